When a natural person from an act is loaded into the form, some data is lost silently: first names after the third, and every address but the first. A person with no address at all also passes unnoticed. Support needs a warning in the application's trace output for each case, giving the party ID and the counts but no civil-status data. The resulting form data must not change.

The form side has three first-name slots and one address, while the act can carry more of both. The copy by position fills strPrenom1 to strPrenom3 and does nothing at index 3 and above, so a fourth first name disappears. Only the first address is converted. With a null or empty LstAdresses, the guard skips the conversion and pCommonPersonne.Adresse keeps what it held before. All of these outcomes are accepted behaviour, but none leaves any sign, so someone comparing an act with its form cannot tell a conversion limit from bad input.

I want the warning where the loss happens, because that is where both the full count and the party ID are at hand. Throwing is not an option: a person with four first names is legitimate and callers must still get their form object. I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. I qualify it in place, so no import is needed. The messages are in French, and they state counts and pStrID only. First names and addresses are personal data and have no business in a trace file. The ID is enough to find the act, since the sale-act code passes the party's strIdentifiant there.

Take ID "1" with first names A, B, C and D. Today the slots receive A, B and C, and nothing mentions D. With the change the slots receive the same three values, and the trace gets a warning that party 1 has 4 first names in the act and only the first 3 are taken. With exactly three first names the test Count > 3 is false and nothing is written. That matters, because a warning on ordinary people would soon be ignored.

For addresses I count once, treating a null list as zero, and then separate two cases. With two addresses, the warning says 2 are present and only the first is taken. With none, it says the form's address stays unchanged, which is more exact than calling it empty: the object arrives by reference and may already hold an address. One address stays silent. This check sits ahead of the existing guard and only reads the list, so the guard and the conversion work as before.

A test should attach a listener to Trace.Listeners and pin the boundaries: three against four first names, and zero, one and two addresses. It should also check that the dropped name does not appear in the message and that the three slots keep their values. An existing test passes "1" as the ID and would at most produce an extra warning, with no change to the values it reads. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration, as does the presence of a listener that writes somewhere support can read.

@@ -255,6 +255,15 @@
                 if (i == 2) strPrenom3 = pPersonne.EtatCivil.LstPrenom[i].strPrenom;
             }
 
+            // First names beyond the third have no slot in the form, so their loss is traced. Only
+            // the party ID and the count are written, never the names themselves.
+            if (pPersonne.EtatCivil.LstPrenom.Count > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildPersonForGeneric : partie {0}, {1} prénoms dans l'acte, seuls les 3 premiers sont repris.",
+                    pStrID, pPersonne.EtatCivil.LstPrenom.Count);
+            }
+
             pCommonPersonne.complexData_Prenom1 = new cCommonComplexData(
                 ComplexDataTypeID.PARTIE_PRENOM1, strPrenom1, strPrenom1);
             pCommonPersonne.complexData_Prenom2 = new cCommonComplexData(
@@ -273,6 +282,22 @@
             pCommonPersonne.StrTitle = sbTitle.ToString();
             pCommonPersonne.complexData_NumClient = new cCommonComplexData(
                 ComplexDataTypeID.PARTIE_NUMCLIENT, pStrID, pStrID);
+
+            // The form holds a single address: a missing one and any surplus are traced, again with
+            // the party ID and the count only. A null list counts as empty.
+            int iNbAdresses = pPersonne.LstAdresses != null ? pPersonne.LstAdresses.Count : 0;
+            if (iNbAdresses == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildPersonForGeneric : partie {0}, aucune adresse dans l'acte, l'adresse du formulaire reste inchangée.",
+                    pStrID);
+            }
+            else if (iNbAdresses > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildPersonForGeneric : partie {0}, {1} adresses dans l'acte, seule la première est reprise.",
+                    pStrID, iNbAdresses);
+            }
 
             // Only the first address is converted; with a null or empty list,
             // pCommonPersonne.Adresse keeps whatever it held before.
